The setup page for pension schemes shows page-level information that can disagree with its scheme rows. The footer totals count only the rows left by the current filter or search, so narrowing the grid to non-qualifying schemes reports nobody on a qualifying one. A finished load does not announce the totals or validity, and the "Please choose a scheme" state is only worked out when something happens to read IsValid. The totals should cover every loaded scheme whatever the filter or search, and the totals, message and validity should all be refreshed after a load and after any row change that affects them.

The page derives three things from its rows: two employee totals with the footer text built from them, the flag saying whether a default auto-enrolment scheme is chosen, and overall validity. Each is a function of the loaded schemes, so each ought to move exactly when those schemes move. At present each follows a slightly different trigger, and that is where they drift apart.

The totals are the clearest case. Both getters sum EmployeeCount over FilteredItems, one taking rows where QualifyingScheme is true and the other taking the rest. The comment there even says that switching the filter changes the footer. But the split between the two totals is the same split a user can filter on, so a filter on one side necessarily empties the other.

Take three loaded schemes: two qualifying ones with 3 and 5 employees, and one non-qualifying with 4. Unfiltered, the getters give 8 and 4. If the filtered rows hold only the non-qualifying scheme, the present lines give 0 and 4, and the footer claims nobody is on a qualifying scheme. Summing over AllItems gives 8 and 4 in both situations, which is what a total on a setup page should say.

Another way would be to keep the totals on FilteredItems and make sure the footer is announced whenever the filter or search text changes. That only makes the misleading zero appear promptly. It would also need some notification of filter changes, which probably lives in the base class and would have to be checked. Counting AllItems removes the dependency altogether: the filter stops being an input, so there is nothing to listen for.

Since the two getters differ only in which value of QualifyingScheme they want, I put the sum in one private method, CountEmployees, taking that value. The property is a plain bool, so comparing it with the argument keeps the two totals complementary, and together they add up to every employee on the loaded schemes. When AllItems is still null the method returns 0, just as the getters do today while FilteredItems is null.

The second gap is the load. OnDataLoaded raises Filters and FilteredItems and then enables validation, but says nothing about the totals, ExtraFooterInfo or IsValid. A footer bound before the data arrives reads 0 and 0, and these lines give it no reason to read again. The base class may announce some of this when the items are replaced, but I would rather not rest the footer on that. An extra notification only costs a re-read.

The third gap is the default flag. AreWrappersValid assigns DefaultAESchemeSelected in the middle of a getter, and its comment admits that reading the property drives the "Please choose a scheme" message. So the message is correct only if somebody reads IsValid after the rows change. It also means that a read can raise a change notification, which is an awkward thing for a binding to trigger while it is still evaluating.

Consider a load that brings a row already marked as default. Today DefaultAESchemeSelected starts at false, and EnableValidation(true) is called without these lines having set it, so validation can be switched on against a false flag until something reads IsValid. With the new order, UpdateDefaultSelection runs first, the flag is true by the time validation is enabled, and there is no moment at which the page asks for a scheme it already has.

I therefore make the getter a pure question: with no rows it is false, otherwise every row must be non-null and valid and at least one must be the default. It still asks the rows rather than the stored flag, so a stale flag could never make the page look valid. The order of the checks also improves slightly. The present code dereferences each row in Any before the null check in All has had its say, whereas now a null row simply makes the answer false.

With the side effect gone, something must keep the flag current, and there are two occasions: after a load and after a row's DefaultAutoEnrolmentScheme changes. In ItemPropertyChanged the update goes after the block that clears the other rows, so it looks at the settled state. Moving the default from one row to another leaves the flag true throughout, since the new row is already set when the others are cleared. Clearing the only default row makes it false, and IsValid is announced straight afterwards.

The same handler already refreshes the totals when QualifyingScheme changes, but the totals are just as dependent on EmployeeCount, and a change to that goes unanswered here. I add a case for it that announces the totals only, because the validity computed here does not look at the count. Whether the count ever changes while the page is open depends on the row wrapper, which is worth checking, but the case is harmless if it never does. The announcements for the two totals and the footer move into RaiseTotalsChanged, so the load and both row changes share one list, in the order used today.

A few edges are worth walking through. A successful load with a null result gives an empty collection: the totals are 0, the flag is false and the page is invalid. A load that fails never enters the block, so whatever was showing stays. On a reload where validation is already on, the flag is set from the new rows before the totals and validity are announced, so the message follows the new data.

Nothing about the public surface moves. The view model is registered as a grid task and resolved from the container, including by the design-time locator, and the properties keep their names and types. What a user will notice is the intended difference: the footer no longer shrinks with the filter or search. The comments that described the filtered counts and the getter's side effect have to change too, as does the overview at the top, because they would otherwise describe behaviour that is gone.

A test should load the 3, 5 and 4 example, apply the non-qualifying filter and expect 8 and 4. It should then flip the 5-employee scheme to non-qualifying and expect 3 and 9 with a notification for ExtraFooterInfo. Separately, it should check DefaultAESchemeSelected after a load and after clearing the only default, in both cases without touching IsValid first, since that is precisely the crutch the present code relies on. A last check is that reading IsValid raises no change notification at all.

@@ -2,7 +2,8 @@
  * Loads pension schemes from the AE service and wraps each one together with the synced schemes
  * list from the providers service. The wrapped schemes are shown in a grid that can be filtered
  * and searched, with header text and footer totals of employees on qualifying and non-qualifying
- * schemes. Changes to a row's properties recalculate the totals and validity. When a row becomes
+ * schemes. The totals cover every loaded scheme, whatever the filter or search shows. A finished
+ * load and changes to a row's properties refresh the totals and validity. When a row becomes
  * the default auto-enrolment scheme, the default flag is cleared on every other row. The view is
  * valid only when every row is valid and a default scheme is chosen. OnSave commits every row,
  * sends the default scheme and then the full list to the AE service, and then asks the view to
@@ -99,9 +100,16 @@
         AllItems = args.Result != null ? new ObservableCollection<PensionSchemeWrapper>(args.Result.Data) : new ObservableCollection<PensionSchemeWrapper>();
         RaisePropertyChanged(() => Filters);
         RaisePropertyChanged(() => FilteredItems);
+        // The default selection is taken from the new rows first, so validation never starts
+        // against a value that belongs to the state before the load.
+        UpdateDefaultSelection();
         // Validation is switched on only once data is in place. Before that, AreWrappersValid
         // would return false against a null AllItems.
         EnableValidation(true);
+        // The totals and the validity are computed from the rows, so they are announced whenever
+        // the rows are replaced.
+        RaiseTotalsChanged();
+        RaisePropertyChanged(() => IsValid);
       }
     }
 
@@ -110,39 +118,44 @@
     #region Properties
 
     /// <summary>
-    /// The total employees the are count against the Qualifying Scheme.
+    /// The total employees that are counted against Qualifying Schemes, over all loaded schemes.
     /// </summary>
     public int TotalOnQualifyingScheme
     {
       get
       {
-        if (FilteredItems != null)
-        {
-          // Counts follow FilteredItems, so switching the filter changes the footer. For example,
-          // qualifying rows with 3 and 5 employees give 8.
-          return FilteredItems.Where(p => p.QualifyingScheme == true).Sum(p => p.EmployeeCount);
-        }
-
+        // For example, qualifying rows with 3 and 5 employees give 8.
+        return CountEmployees(true);
+      }
+    }
+
+    /// <summary>
+    /// The total employees that are counted against Non Qualifying Schemes, over all loaded schemes.
+    /// </summary>
+    public int TotalOnNonQualifyingScheme
+    {
+      get
+      {
+        // The complement of the qualifying total, so the two add up to every employee on the
+        // loaded schemes.
+        return CountEmployees(false);
+      }
+    }
+
+    /// <summary>
+    /// Sums the employees on the loaded schemes of one kind. AllItems is used rather than
+    /// FilteredItems, because a filter on one kind would always bring the other total to 0.
+    /// </summary>
+    /// <param name="qualifying">True to count qualifying schemes, false to count the others.</param>
+    /// <returns>The number of employees, or 0 before any data is loaded.</returns>
+    private int CountEmployees(bool qualifying)
+    {
+      if (AllItems == null)
+      {
         return 0;
       }
-    }
-
-    /// <summary>
-    /// The total employees the are count against Non Qualifying Schemes.
-    /// </summary>
-    public int TotalOnNonQualifyingScheme
-    {
-      get
-      {
-        if (FilteredItems != null)
-        {
-          // Takes the complement of the qualifying predicate, so the two totals add up to every
-          // employee in the filtered rows.
-          return FilteredItems.Where(p => p.QualifyingScheme != true).Sum(p => p.EmployeeCount);
-        }
-
-        return 0;
-      }
+
+      return AllItems.Where(p => p.QualifyingScheme == qualifying).Sum(p => p.EmployeeCount);
     }
 
     public override string NoContentMessage => ResourceHelper.GetString("SetUpPensionsNoContent");
@@ -311,16 +324,10 @@
         {
           return false;
         }
-        // Reading this property also updates DefaultAESchemeSelected, which drives the "Please
-        // choose a scheme" message from IsPropertyValid.
-        DefaultAESchemeSelected = AllItems.Any(p => p.DefaultAutoEnrolmentScheme);
-
-        // Every row must be non-null and valid, and at least one row must be the default.
-        if (AllItems != null && AllItems.All(p => p != null && p.IsValid))
-        {
-          return AllItems.Any(p => p.DefaultAutoEnrolmentScheme);
-        }
-        return false;
+        // Every row must be non-null and valid, and at least one row must be the default. Reading
+        // this property changes no state; UpdateDefaultSelection maintains DefaultAESchemeSelected.
+        return AllItems.All(p => p != null && p.IsValid)
+          && AllItems.Any(p => p.DefaultAutoEnrolmentScheme);
       }
     }
 
@@ -341,6 +348,8 @@
 
     private bool _defaultAESchemeSelected = false;
     /// <summary>
+    /// Whether any loaded scheme is the default auto-enrolment scheme. It is brought up to date
+    /// after a load and after a row's default flag changes.
     /// The message for this property comes from IsPropertyValid.
     /// </summary>
     [MethodValidation]
@@ -368,13 +377,15 @@
       {
         case nameof(PensionSchemeWrapper.IsValid):
           RaisePropertyChanged(() => IsValid);
+          break;
+        // The totals are sums of this value. The validity does not depend on it.
+        case nameof(PensionSchemeWrapper.EmployeeCount):
+          RaiseTotalsChanged();
           break;
         // A row moving between qualifying and non-qualifying changes both totals and the footer
         // text built from them.
         case nameof(PensionSchemeWrapper.QualifyingScheme):
-          RaisePropertyChanged(() => TotalOnQualifyingScheme);
-          RaisePropertyChanged(() => TotalOnNonQualifyingScheme);
-          RaisePropertyChanged(() => ExtraFooterInfo);
+          RaiseTotalsChanged();
           RaisePropertyChanged(() => IsValid);
           break;
         case nameof(PensionSchemeWrapper.DefaultAutoEnrolmentScheme):
@@ -390,10 +401,31 @@
               });
             });
           }
+          // Runs after the other rows are cleared, so it sees the settled flags.
+          UpdateDefaultSelection();
           RaisePropertyChanged(() => IsValid);
           break;
       }
     }
+
+    /// <summary>
+    /// Announces both totals and the footer text built from them.
+    /// </summary>
+    private void RaiseTotalsChanged()
+    {
+      RaisePropertyChanged(() => TotalOnQualifyingScheme);
+      RaisePropertyChanged(() => TotalOnNonQualifyingScheme);
+      RaisePropertyChanged(() => ExtraFooterInfo);
+    }
+
+    /// <summary>
+    /// Brings DefaultAESchemeSelected in line with the rows. It drives the "Please choose a scheme"
+    /// message from IsPropertyValid.
+    /// </summary>
+    private void UpdateDefaultSelection()
+    {
+      DefaultAESchemeSelected = AllItems != null && AllItems.Any(p => p.DefaultAutoEnrolmentScheme);
+    }
     #endregion
     /// <summary>
     /// An empty string means valid. Only DefaultAESchemeSelected can return a message.
